A duplicate-change-set operation that is run a second time can report the outcome of the first. If the second run is cancelled before it contacts the server, or the server call fails, Result still holds the reply from the earlier run, although its documentation says it is null until a reply arrives. A caller may then ask the user about out-of-sync shares that belong to an earlier attempt. Result should only ever describe the latest run, and be null when that run got no reply. First runs and return values must stay as they are.

Result is a plain auto-property with a public setter, and Run assigns it in one place: the line that calls DuplicateChangeSet. Its comment says it is null until Run receives the server reply. That holds for the first run of a fresh object. From the second run on it is false, because Run begins with the progress monitor and never touches Result until the new reply is in hand.

Running the same object twice is a natural thing to do with this class. OutOfSyncDilemma lives on the operation, and the header says any instruction must be set before Run is called. DuplicateChangeSetHandler reads duplicateOP.Result and passes result.OutOfSyncShares to duplicateOP.OutOfSyncDilemma.Handle. The likely flow is therefore: run, get a cancelled reply with out-of-sync shares, let the user choose an instruction, run the same operation again. I still have to check that the handler retries on the same object, but the class invites it, and the stale value is wrong for any caller that does.

Take a concrete sequence. The first run gets reply A, with Cancelled true and one entry in OutOfSyncShares, so Run returns false and Result is A. On the second run the user cancels while the request is being prepared, and CheckCancel stops the run, presumably by throwing. Under the present lines Result is still A, so code that inspects it sees one out-of-sync share and may raise the same dilemma again. Under the new lines Result is null at that point, which says truthfully that this run got no answer. If the second run instead gets reply B with Cancelled false, both versions end with Result set to B and return true.

The fix is to clear Result as the very first statement of Run, ahead of BeginWork. If I cleared it inside the try block, an exception from BeginWork would still leave the old reply behind. Clearing it just before the server call would be worse, since the cancel check sits ahead of that call and is exactly the path that leaks today. I also considered clearing it in the finally block on failure, but that needs a success flag and leaves the old reply readable while the new run is in progress.

Clearing brings one new hazard. The present code assigns Result and then reads it back to compute the return value. Once every run starts by setting the property to null, an overlapping run on the same object could clear it between those two statements, and the read-back would fail with a null reference. I hold the reply in a local, assign that to Result, and return the negation of the local's Cancelled flag. This does not make overlapping runs a supported use; it only ties the return value to the reply this run received.

Callers see no difference on a first run: Result is already null before it unless someone has used the setter, and it is filled from the same call. The visible difference is that a later run without a reply leaves null where an old object used to be. Code that reads result.OutOfSyncShares after such a run would hit null, but it must already cope with that when a first run is cancelled early. The property keeps its type and public setter, because other code may depend on them. A value assigned from outside before Run is now dropped at the start, which fits a property that describes the run.

The comments have to follow. The header should say that the operation can be run again and that each run clears Result. The property's summary should cover later runs as well as the first. Run deserves its own documentation, since the meaning of Result after an early exit is now part of its contract.

A test should run one operation twice with a stubbed client. The first reply is cancelled and the second run is given an already cancelled monitor; Result must be null afterwards. A second case makes the client throw on the second call and expects the same. A third lets both calls succeed and checks that Result is the second reply and that the return value matches its Cancelled flag.

@@ -4,6 +4,10 @@
  * CombineChangeSetsResultDTO, in Result. As in CombineChangeSetsOperation, OutOfSyncDilemma is
  * created by the constructor and read only inside Run, so any instruction must be set before Run
  * is called. Run returns false when the reply reports cancellation.
+ *
+ * The same operation can be run again, for example after an instruction has been chosen for an
+ * out-of-sync reply. Each run starts by clearing Result, so Result never holds the reply of an
+ * earlier run.
  */
 using System;
 using com.ibm.team.foundation.core.operations;
@@ -27,7 +31,10 @@
         private readonly bool isDiscardOldChangeSets;
 
 		/// <summary>
-		/// Null until Run receives the server reply.
+		/// The server reply received by the latest call to Run. Null until Run receives the
+		/// server reply; this holds for every run, not only the first, because Run clears the
+		/// reply of an earlier run before it does anything else. It therefore stays null when the
+		/// latest run was cancelled before the server call or when that call failed.
 		/// </summary>
 		public CombineChangeSetsResultDTO Result { get; set; }
 		
@@ -45,8 +52,19 @@
 			this.OutOfSyncDilemma = new OutOfSyncDilemma();
         }
 
+        /// <summary>
+        /// Sends the duplicate request and stores the reply in Result. When the run ends without a
+        /// reply, Result is null, even if an earlier run of this operation had received one.
+        /// </summary>
+        /// <param name="monitor">Reports progress and is checked for cancellation before the
+        /// server call.</param>
+        /// <returns>False when the reply reports cancellation, otherwise true.</returns>
         public override bool Run(IProgressMonitor monitor)
         {
+			// Cleared before anything that can throw, so that no exit from this run leaves the
+			// reply of an earlier run behind.
+			Result = null;
+
 			// A hundred units: 20 for preparing the request and 80 for the server call's
 			// sub-monitor.
 			monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResourceUtil.OperationIsInProgress, 100);
@@ -77,13 +95,17 @@
 
 				monitor.Worked(20);
 
-				// Checked before the server call, so a cancel here sends nothing.
+				// Checked before the server call, so a cancel here sends nothing and leaves Result
+				// null.
 				ProgressMonitorUtil.CheckCancel(monitor);
 
-                Result = FilesystemWorkItemClient.DefaultInstance.DuplicateChangeSet(parms, new SubProgressMonitor(monitor, 80));
+                // The return value is taken from this local and not read back from Result, which
+                // another run may clear.
+                CombineChangeSetsResultDTO reply = FilesystemWorkItemClient.DefaultInstance.DuplicateChangeSet(parms, new SubProgressMonitor(monitor, 80));
+                Result = reply;
 				
 				// Returns the negation of the reply's Cancelled flag.
-				return !Result.Cancelled;
+				return !reply.Cancelled;
             }
             finally
             {
